If a program is killed while it is writing the operation log, the other programs sharing the log mutex drop their next entry, although they have just been handed the mutex. They never give it back, so later entries are lost the same way. Logging should carry on after such a crash and trace that it happened. The timeout trace should also say that the entry was dropped.

Work_AddQue calls m_objMutex_LogWrite.WaitOne(10000, false) directly in its if condition, so it allows for two outcomes: true leads to the write, and false leads to the "Could not wait mutex" trace. There is a third. When the previous owner ended without releasing the mutex, WaitOne throws AbandonedMutexException, and the waiting thread owns the mutex at that moment. The exception skips the whole if body and lands in the outer catch, which traces "Error=" plus the message. ReleaseMutex is only called inside the branch that was skipped.

That makes one crash last. Say programs A and B both hold the named mutex open, and A is killed in the middle of a write. B's next entry gets the exception and is lost, and the thread ends while still owning the mutex, so the mutex is abandoned again. B's following entry meets the same exception, and so on for as long as some process keeps the mutex alive. With the new code B's first entry after the crash gets true, is handed to the normal write path and reaches ReleaseMutex. The entry after that finds a healthy mutex and WaitOne simply returns true.

I put the wait into a small method, WaitLogWriteMutex, that returns whether the thread owns the mutex. It catches only AbandonedMutexException, traces it and returns true, because that is what the exception means for ownership. Releasing in the outer catch would also break the chain, but it would still lose an entry per crash, and that catch also sees failures where nothing is owned, so ReleaseMutex would throw there. Retrying WaitOne after the exception is wrong too: the thread already owns the mutex, so a second acquisition would need a second release.

Any other exception from the wait still passes through to the outer catch and its "Error=" trace. A timeout still returns false and still drops the entry. I extend its text so that it says so, because the trace can now also report an abandoned mutex where the entry goes on to be written, and the two should not be confused. The existing words stay at the front, so anyone searching for "Could not wait mutex" still finds it. One risk remains: the killed program may have left a half-written last line in its file. That is probably rare for single short statements, and continuing is better than losing everything that follows, so I leave it alone.

A test can open the same named mutex, take it on a helper thread and let that thread end without releasing it while the handle stays open. It should then write two entries and find both in the log. The second entry matters most, since it shows that logging carries on after the recovery. A separate case that holds the mutex for longer than 10 seconds should still leave the entry out and trace the longer text.

@@ -425,7 +425,7 @@
 			try {
 				// Waits at most 10 seconds. On timeout, the entry is traced and dropped without a
 				// retry.
-				if (m_objMutex_LogWrite.WaitOne(10000, false)){
+				if (WaitLogWriteMutex()){
 				
 					try {
 						try {
@@ -473,10 +473,28 @@
 						}
 					}
 				}else{
-					System.Diagnostics.Trace.WriteLine("clsOperateLogWriter:Work_AddQue:Could not wait mutex");
+					System.Diagnostics.Trace.WriteLine("clsOperateLogWriter:Work_AddQue:Could not wait mutex within 10 seconds, log entry dropped");
 				}
 			} catch (Exception e) {
 				System.Diagnostics.Trace.WriteLine("clsOperateLogWriter:Work_AddQue:Error=" + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Waits at most 10 seconds for the log write mutex
+		/// </summary>
+		/// <returns>true if the calling thread owns the mutex and has to release it, false on timeout</returns>
+		private static bool WaitLogWriteMutex()
+		{
+			try {
+				return m_objMutex_LogWrite.WaitOne(10000, false);
+			} catch (AbandonedMutexException) {
+				// The previous owner ended without releasing the mutex, for example because its
+				// process was killed during a write. The exception still hands ownership to this
+				// thread, so the entry can be written. Treating it as a failure would leave the
+				// mutex unreleased and abandon it again for the next writer.
+				System.Diagnostics.Trace.WriteLine("clsOperateLogWriter:WaitLogWriteMutex:Mutex was abandoned by its previous owner, log write continues");
+				return true;
 			}
 		}
 
